When the property grid reports an exception, the designer's controls are silently reloaded from the loaded data. The user sees the form reset with no explanation and no hint of which property was involved. After the reload, show one message saying that it happened and naming the property being edited, or else the last one changed, if known. A burst of exceptions must not stack up messages.

Today `propertyGrid_ShowException` does one thing: it calls `ReInitControlsAfterLoadingData()`. That is a reasonable recovery, but to the person at the designer the controls simply reset. Meanwhile `propertyGrid_ObjectValueChanged` already works out the full property name into `propName` and then never uses it. The useful piece of information exists at the right moment and is thrown away, so I want to keep it and put it in a message.

The property most likely to blame is the one under edit, so I ask `propertyGrid.ActiveItemOnEdit` first. If a value is rejected before the value-changed event fires, a remembered name alone would point at the previous, innocent property. The remembered name is the fallback for when the grid has no active item, and its wording is weaker: it says which property was changed last and does not claim that it failed. I store it before `DesignerPropertyChanged` is called, so that an exception coming out of the editor still finds the current name. With neither name available the message only reports the error and the reload.

Order matters in the handler. The reinit probably replaces or clears the grid's active item, so the text has to be built before it runs. The message comes after it, so that recovery does not wait for a click and the text is true when read. I clear the remembered name at the same point, because a name from before the reload would mislead if it turned up in a later message. A modal box also keeps pumping messages, so the grid may raise the event again while it is open, or during the reinit itself. A flag covers both cases: a nested event still reinitializes the controls as it does now, but adds no second box. The flag is reset in a `finally`, so a failing reinit does not silence later messages.

Take a user who changes `Layout.Width` and then hits an exception with no item under edit. At present the controls reload and nothing is said. With the change they reload and the message adds "The last changed property was 'Layout.Width'." If `Layout.Height` is under edit when the exception arrives, the message names `Layout.Height` instead, even though `Layout.Width` was the last successful change. A second exception raised while that box is open reloads again without a further box.

The grid's event call now returns only once the user dismisses the box, which is the one visible difference in timing. It still has to be checked that the grid does not show an error dialog of its own, since that would make two. A test should pin down the choice between active item, last change and no name, that the name is gone after a reload, and that a nested event reinitializes without another message.

@@ -30,6 +30,9 @@
                 if (propertyGrid.ActiveItemOnEdit != null)
                 {
                     string propName = propertyGrid.ActiveItemOnEdit.GetPropertyFullName();
+                    // Remembered before the editor is called, so an exception from it can be
+                    // reported with this name.
+                    lastChangedPropertyName = propName;
                     // The owner object is passed along with the descriptor, so the editor knows
                     // which instance changed, not just which property.
                     designManager.ActiveEditor.DesignerPropertyChanged(propertyGrid.ActiveItemOnEdit.OwnerObject, propertyGrid.ActiveItemOnEdit.PropertyDescriptor);
@@ -37,11 +40,41 @@
             }
         }
 
+        private string lastChangedPropertyName;
+        private bool isHandlingGridException;
+
         private void propertyGrid_ShowException(Object sender, EventArgs e)
         {
-            // Any exception raised by the grid leads to a full reinit of the controls from the
-            // loaded data.
-            ReInitControlsAfterLoadingData();
+            // The text is built first, because the reinit may reset the item under edit.
+            string message = GetGridExceptionMessage();
+            lastChangedPropertyName = null;
+
+            // An exception raised during the reinit or behind the open message adds no second one.
+            bool showMessage = !isHandlingGridException;
+            isHandlingGridException = true;
+            try
+            {
+                // Any exception raised by the grid leads to a full reinit of the controls from the
+                // loaded data.
+                ReInitControlsAfterLoadingData();
+                if (showMessage)
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                if (showMessage)
+                    isHandlingGridException = false;
+            }
+        }
+
+        private string GetGridExceptionMessage()
+        {
+            string message = "The property grid reported an error and the controls were reloaded.";
+            if (propertyGrid.ActiveItemOnEdit != null)
+                return message + " The property being edited was '" + propertyGrid.ActiveItemOnEdit.GetPropertyFullName() + "'.";
+            if (!string.IsNullOrEmpty(lastChangedPropertyName))
+                return message + " The last changed property was '" + lastChangedPropertyName + "'.";
+            return message;
         }
 
         /// <summary>
